Building a KindOfQuantity with a parent or a base checks the whole chain from scratch each time. The base's dimension is compared again and its status as a base kind is tested again, although the parent passed those same checks when it was built and cannot have changed since. Constructing a well-formed kind should cost only what is needed to establish that it fits the kinds it is given. Malformed chains must still be refused with the same exceptions, messages and precedence, and the parent and base that a kind reports must stay as they are.

The work this class does at construction is checking the chain, so that is the path worth tightening. Today the five-argument constructor tests for a parent without a base, calls ValidateThatDimensionsMatch, calls ValidateKindOfQuantityHierarchy, and then tests the parent for null once more to decide what to store. Every well-formed kind goes through all of it, and well-formed kinds are the normal case.

Much of that repeats what is already known. Suppose a kind Draft is built with parent Depth and base Length, where Depth was itself built on Length. When Depth was constructed, its dimension was compared with Length's and Length was confirmed to be a base kind. Constructing Draft compares Length's dimension again and asks Length again whether it is a base kind. Neither answer can differ, provided that Draft's dimension is Depth's and that Length really is Depth's base.

That gives a short acceptance test. Take the nearest given kind, meaning the parent if there is one and otherwise the base. If its dimension is the new kind's dimension, and the kind at the top of its chain is the given base, everything above it is covered by its own construction. The top of the chain is its stored base, or the kind itself when it has none. I put that in a small private property, RootKindOfQuantity, so that the rule is written once.

For Draft the present code makes roughly a dozen null tests and comparisons, spread over two helper calls. Under the new lines the nearest kind is Depth, its dimension matches, its root is Length, and Length is the base passed in. Two comparisons and a few null tests settle it, and neither helper is called. Draft still stores Depth as its parent and Length as its base.

The base-only form falls out of the same test. Depth built with base Length and no parent has Length as its nearest kind, and Length's root is Length itself, so it is accepted. The value stored as parent is then the nearest kind, which is Length, exactly what the null test at the end of the constructor produces today. When parent and base are both Length, the outcome is the same. When both are null there is nothing to check, and returning early leaves both fields null, as now.

Rejection needs more care, because the short test says only that something is wrong and not which rule is broken. I considered replacing the helpers with a single combined check, but the messages and their precedence are part of what a caller sees. So the existing checks stay, in their present order, behind the failed short test: the missing base first, then the parent's dimension, the base's dimension, the base's own status and finally the shared base. A refused chain pays for two extra comparisons, which is a fair price on a path that ends in an exception.

Take parent Depth with base Depth, where Depth's base is Length. Today the dimension checks pass and the hierarchy check throws "The Base KindOfQuantity is not actually a Base KindOfQuantity." Under the new lines Depth's root is Length, which is not the Depth passed as base, so the full checks run and reach the same throw. A parent given with a null base also fails the short test, since a root is never null, and it gets the message naming the new kind.

I also want to be sure that the short test never accepts what the full checks would refuse. If the nearest kind is its own root, it is the base, it has no base of its own, and its dimension has just been compared. If it has a base, that base is the one given, and the nearest kind's own constructor has already established both that the dimensions agree and that the base is a base kind. A kind made by the parameterless constructor has a null dimension, while the new kind's dimension has been checked to be non-null, so it fails the comparison and is refused as before.

This argument depends on a kind's dimension and base never changing after construction. The parent and base are assigned only in this constructor, so I mark both fields readonly and let the compiler hold that half. The dimension is set through the shared initialising helper, which rules out readonly without moving code around, so a comment beside the fields records that later kinds rely on it too. Name can probably change after construction, but the test never looks at it.

Once the helpers run only when a base is given, some of their conditions cannot matter. The return for a chain with neither parent nor base goes, and so do the null tests on the base. I keep the early return for a missing parent, because the line after it dereferences the parent. The final comparison can use the root as well: by then the base is known to be a base kind, so a parent equal to it is its own root, and any other parent must have it as its stored base. The comments describing when these helpers run are adjusted to match.

Nothing outside the class needs to follow. Other code in the program walks ParentKindOfQuantity upwards until it reaches null and reads BaseKindOfQuantity, and both give the same results. I am not promising a large gain: each construction saves a handful of reads and two calls, and the benefit grows only with how many kinds a program builds. A cache of validated chains would cost more than the checks it avoids.

Tests should pin down the accepted shapes first: no parent or base, base only, parent equal to base, and a parent whose base is the given one, each asserting the reported parent and base. Then each refusal should be asserted by message, including a parent without a base and a parent whose base is a different kind. One case should break two rules at once, such as a dimension that matches neither parent nor base, and expect the parent's message, because precedence is what a careless shortcut would disturb.

@@ -1,7 +1,8 @@
 /*
  * Models a kind of quantity: a named use of a Dimension that may sit in a hierarchy under a parent
- * kind and a base kind. Before storing anything, the five-argument constructor checks the chain in
- * a fixed order. A parent requires a base, and every given kind must share the same Dimension
+ * kind and a base kind. The five-argument constructor accepts a chain that its nearest given kind
+ * already vouches for. Any other chain goes through the full checks, in a fixed order, before the
+ * kinds are stored. A parent requires a base, and every given kind must share the same Dimension
  * instance. The base must itself be a base kind, and the parent must either be the base or share
  * it. A kind with no base counts as a base kind, and labels for standard kinds come from
  * TextManager keyed by Name.
@@ -27,29 +28,36 @@
         {
             InitNameDimensionAndDescription(kindOfQuantityName, dimensionOfKindOfQuantity, description);
 
-            // A parent with no base is refused here, before the other checks run. Worked case:
-            // with base Length and parent Depth, whose own base is Length, every check passes.
-            if((null != parentKindOfQuantity && null == baseKindOfQuantity))
-            {
-                throw ThrowingPolicy.Apply(new MalformedKindOfQuantityException("The KindOfQuantity '" + kindOfQuantityName + "' has a parent KindOfQuantity but no base KindOfQuantity"));
-            }
-
-            ValidateThatDimensionsMatch(dimensionOfKindOfQuantity, parentKindOfQuantity, baseKindOfQuantity);
-            ValidateKindOfQuantityHierarchy(parentKindOfQuantity, baseKindOfQuantity);
+            // The nearest given kind was checked when it was built, and its dimension and base never
+            // change afterwards, so it vouches for everything above it. Worked case: with base
+            // Length and parent Depth, whose own base is Length, only Depth is looked at.
+            KindOfQuantity nearestKindOfQuantity = parentKindOfQuantity ?? baseKindOfQuantity;
+
+            if (null == nearestKindOfQuantity)
+            {
+                return;
+            }
+
+            // The full checks run only for a chain that is not vouched for, and pick the error to
+            // report. A parent with no base is refused before the other checks run.
+            if (dimensionOfKindOfQuantity != nearestKindOfQuantity.Dimension ||
+                nearestKindOfQuantity.RootKindOfQuantity != baseKindOfQuantity)
+            {
+                if (null == baseKindOfQuantity)
+                {
+                    throw ThrowingPolicy.Apply(new MalformedKindOfQuantityException("The KindOfQuantity '" + kindOfQuantityName + "' has a parent KindOfQuantity but no base KindOfQuantity"));
+                }
+
+                ValidateThatDimensionsMatch(dimensionOfKindOfQuantity, parentKindOfQuantity, baseKindOfQuantity);
+                ValidateKindOfQuantityHierarchy(parentKindOfQuantity, baseKindOfQuantity);
+            }
 
             m_baseKindOfQuantity = baseKindOfQuantity;
 
             // With only a base given, the base also becomes the parent, so ParentKindOfQuantity is
             // null only for base kinds. E.g. Depth built with base Length and no parent reports
             // Length as both its parent and its base.
-            if (null == parentKindOfQuantity)
-            {
-                m_parentKindOfQuantity = baseKindOfQuantity;
-            }
-            else
-            {
-                m_parentKindOfQuantity = parentKindOfQuantity;
-            }
+            m_parentKindOfQuantity = nearestKindOfQuantity;
         }
 
         public KindOfQuantity(string kindOfQuantityName, Dimension dimensionOfKindOfQuantity, string description)
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Dimensions are compared with !=, which for Dimension is a reference comparison. A
-        /// distinct Dimension object with the same name therefore fails the check.
+        /// distinct Dimension object with the same name therefore fails the check. The parent may
+        /// be null; the constructor makes sure that the base is not.
         /// </summary>
         private static void ValidateThatDimensionsMatch(Dimension dimensionOfKindOfQuantity, KindOfQuantity parentKindOfQuantity, KindOfQuantity baseKindOfQuantity)
         {
@@ -98,7 +107,7 @@
                 throw ThrowingPolicy.Apply(new MalformedKindOfQuantityException("The Dimension Does not match the parent KindOfQuantities Dimension"));
             }
 
-            if (null != baseKindOfQuantity && dimensionOfKindOfQuantity != baseKindOfQuantity.Dimension)
+            if (dimensionOfKindOfQuantity != baseKindOfQuantity.Dimension)
             {
                 throw ThrowingPolicy.Apply(new MalformedKindOfQuantityException("The Dimension does not match the base KindOfQuantities Dimension."));
             }
@@ -107,28 +116,22 @@
         /// <summary>
         /// The base-kind test runs before the early return for a base-only hierarchy, so a bad base
         /// is caught in that case too. Example: parent Depth with base Depth fails, because Depth
-        /// has a base of its own. Parent Depth with base Length passes when
-        /// Depth.BaseKindOfQuantity is Length.
+        /// has a base of its own. The constructor comes here only with a base given, and only for
+        /// a chain that it has not already accepted.
         /// </summary>
         private static void ValidateKindOfQuantityHierarchy(KindOfQuantity parentKindOfQuantity, KindOfQuantity baseKindOfQuantity)
         {
-            if (null == parentKindOfQuantity && null == baseKindOfQuantity)
+            if (false == baseKindOfQuantity.IsBaseKindOfQuantity)
+            {
+                throw ThrowingPolicy.Apply(new MalformedKindOfQuantityException("The Base KindOfQuantity is not actually a Base KindOfQuantity."));
+            }
+
+            if (null == parentKindOfQuantity)
             {
                 return;
             }
 
-            if (null != baseKindOfQuantity && false == baseKindOfQuantity.IsBaseKindOfQuantity)
-            {
-                throw ThrowingPolicy.Apply(new MalformedKindOfQuantityException("The Base KindOfQuantity is not actually a Base KindOfQuantity."));
-            }
-
-            if (null == parentKindOfQuantity && null != baseKindOfQuantity)
-            {
-                return;
-            }
-
-            if (parentKindOfQuantity != baseKindOfQuantity &&
-                parentKindOfQuantity.BaseKindOfQuantity != baseKindOfQuantity)
+            if (parentKindOfQuantity.RootKindOfQuantity != baseKindOfQuantity)
             {
                 throw ThrowingPolicy.Apply(new MalformedKindOfQuantityException("The parent KindOfQuantity does not have the same base KindOfQuantity."));
             }
@@ -213,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// The base kind at the top of this kind's chain: the stored base, or the kind itself when
+        /// it has none. Never null.
+        /// </summary>
+        private KindOfQuantity RootKindOfQuantity
+        {
+            get
+            {
+                return m_baseKindOfQuantity ?? this;
+            }
+        }
+
         public KindOfQuantity BaseKindOfQuantity
         {
             get
@@ -224,8 +239,10 @@
         private string m_stringName;
         private Dimension m_dimension;
         private string m_kindOfQuantityDescription;
-        private KindOfQuantity m_parentKindOfQuantity;
-        private KindOfQuantity m_baseKindOfQuantity;
+        // Fixed at construction, and m_dimension must stay so too: kinds built on this one rely on
+        // its dimension and base without checking the rest of the chain again.
+        private readonly KindOfQuantity m_parentKindOfQuantity;
+        private readonly KindOfQuantity m_baseKindOfQuantity;
         private bool m_boolIsStandardKindOfQuantity = true;
         private string m_stringLabel = string.Empty;
     }
